The form-and-component key for component permissions is spelled out separately where a permission is read and where it is stored. If the two ever drift apart, lookups silently miss. Define the key format in one place, leaving every stored key and lookup result as it is.

Today getComponentPermission and setComponentPermission each assemble their own comPerms key with an identical StringBuilder chain: the first argument, an '@', then the second argument. The comment on the getter admits the dependency, saying it builds the key exactly as setComponentPermission does. Nothing but that sentence holds the two together. If someone alters the separator or the order of the parts in one method only, the code still compiles, and the getter simply returns null for permissions that have been set. In an access control class that is a quiet and confusing way to fail.

I want the format to live in a small private static method that both members call. It needs no instance state, so static fits, and keeping it private leaves the class's public surface alone. I considered having the callers pass a ready-made key, but DRADETECAccess calls getComponentPermission with a form and a component, and that signature should stay. A nested map, form first and then component, would avoid the joined string altogether, but it changes how the permissions are held, which is far more than this duplication deserves.

The text of the key must not move at all. With form "12" and component "7", the setter stores under "12@7" and the getter asks for "12@7"; through the shared method both still produce "12@7". I keep the same StringBuilder calls rather than switching to C# concatenation, because Java's append writes a null string as "null" while C# treats it as empty. So a null component with form "12" gives "12@null" before and after. The joined key also remains ambiguous if a part contains '@': "a@b" with "c" and "a" with "b@c" both give "a@b@c". That is existing behaviour, and I leave it alone.

The setter keeps its Synchronized attribute, so the put still runs under the instance lock; the key method touches no shared state and needs none. The comment about the key format belongs with the new method, and the getter's own comment should describe the lookup instead. A test should set a permission for "12" and "7" and read the same object back, then check that "7" with "12" returns null on an otherwise empty group, which pins the order of the parts.

@@ -39,11 +39,21 @@
     public static global::dradetec.com.DRADETECAccessGroup DEFAULT_GROUP => defaultGroup;
 
     /// <summary>
-    /// Builds the key exactly as setComponentPermission does, so form "12" and component "7" both
-    /// read and write the key "12@7".
+    /// The one definition of the comPerms key, shared by getComponentPermission and
+    /// setComponentPermission: form "12" and component "7" give the key "12@7".
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual global::dradetec.com.DRADETECAccessPermission getComponentPermission(string str1, string str2) => (global::dradetec.com.DRADETECAccessPermission) this.comPerms.get((object) (new global::java.lang.StringBuilder().append(str1).append('@').append(str2).toString()));
+    private static string componentKey(string form, string component)
+    {
+      return new global::java.lang.StringBuilder().append(form).append('@').append(component).toString();
+    }
+
+    /// <summary>
+    /// Takes the form first and the component second, and returns null when no permission was set
+    /// for that pair.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual global::dradetec.com.DRADETECAccessPermission getComponentPermission(string str1, string str2) => (global::dradetec.com.DRADETECAccessPermission) this.comPerms.get((object) componentKey(str1, str2));
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual global::dradetec.com.DRADETECAccessPermission getMenuPermission(string str) => (global::dradetec.com.DRADETECAccessPermission) this.menuPerms.get((object) str);
@@ -127,7 +137,7 @@
     public virtual void setFormPermission(string str, global::dradetec.com.DRADETECAccessPermission wfrap) => this.formPerms.put((object) str, (object) wfrap);
 
     [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
-    public virtual void setComponentPermission(string str1, string str2, global::dradetec.com.DRADETECAccessPermission wfrap) => this.comPerms.put((object) (new global::java.lang.StringBuilder().append(str1).append('@').append(str2).toString()), (object) wfrap);
+    public virtual void setComponentPermission(string str1, string str2, global::dradetec.com.DRADETECAccessPermission wfrap) => this.comPerms.put((object) componentKey(str1, str2), (object) wfrap);
 
     [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
     public virtual void setReportPermission(string str, global::dradetec.com.DRADETECAccessPermission wfrap) => this.repPerms.put((object) str, (object) wfrap);
